A running batch optimization job keeps a start time and counts of processed and total items. It offers no way to say how far along it is or how long it is likely to take. Anyone polling a long run has to work this out from the raw numbers, and each caller will do it a little differently. The job should report the share of planned items done, and a rough time-left estimate. Both should say plainly when there is not enough information yet, rather than give misleading numbers early in a run.

The job already holds everything a progress report needs. `_startedAt` records when execution began, and `_processedCount` and `_totalCount` track how much has been done against how much is planned. `_failedCount` and `_skippedCount` sit beside them. The job computes nothing from these fields itself. The job is held in a `ConcurrentDictionary<string, BatchOptimizationJob>` by the service and looked up by id, so a status endpoint is the natural consumer. Today that consumer would have to copy the counts out and do the arithmetic on its own. Putting that arithmetic on the job keeps one definition of "progress" close to the data it rests on.

I want two things. The first is a fraction of planned items processed, between 0 and 1. The second is an estimate of the time left, made by extrapolating the average time per processed item since the start. Both must be able to say "no answer yet". For the fraction, that is a nullable double that is null while `_totalCount` is zero or less, which avoids a division by zero. For the time estimate, I use a Try-style method with an out `TimeSpan`. Then the caller can tell a real zero, meaning everything is processed, from "cannot estimate yet", meaning not started, no total, or too few samples.

The counters are plain ints, and they are probably bumped from worker threads with Interlocked elsewhere in the class. I read them with `Volatile.Read` and take no lock. A progress poll should never contend with the workers, and a value that is one item stale does no harm here. `_startedAt` is a nullable `DateTime` read without a lock as well. I copy it into a local once, so the null check and the later use see the same value.

Early in a run, extrapolating from one or two items produces wild numbers, because the first items often pay warm-up costs. I add a private constant, `MinProcessedForEstimate`, set to 5. Below that the estimate declines to answer. A constant rather than a constructor option keeps the existing `new BatchOptimizationJob` initialiser in the service compiling unchanged, and nothing outside the job needs to tune it.

The estimate takes the current time as a parameter instead of reading the clock itself. `_startedAt` is set elsewhere in the class, probably from `DateTime.UtcNow`, but that still has to be checked. By taking `now`, the method leaves the clock choice with the caller, who can match it, and tests can pin exact values. If `now` is not after the start, because of clock skew or a mismatched clock, the method returns false rather than a negative or zero estimate. Once processed reaches or passes total, and is at least `MinProcessedForEstimate`, it returns true with a zero remaining, since the work is done.

One open question is what `_processedCount` covers. If failed and skipped items are counted in it, the fraction reaches 1 at the end of a run. If they are counted only in `_failedCount` and `_skippedCount`, the fraction tops out below 1 and the estimate treats those items as still outstanding. That errs on the long side, which is the safer direction for a time-left figure. I clamp the fraction to the range 0 to 1, so an overshoot cannot show more than 100%. I also document the counters as read lock-free by these helpers, so that whoever touches the increment sites keeps them compatible.

An example makes the behaviour concrete. The job started at 10:00:00, the caller passes 10:00:40, processed is 20 and total is 100. Today nothing on the job answers the question. With the new methods, the fraction is 20 / 100 = 0.2. The elapsed 40 seconds over 20 items gives 2 seconds per item, so the remaining 80 items give an estimate of 160 seconds, and the method returns true. With processed at 3 and the same times, the fraction is 0.03, but the estimate returns false with `remaining` at zero, because 3 is below 5. With total still 0, the fraction is null and the estimate is false.

Dispose and the cancellation handling do not change. The new members only read fields and allocate nothing, so they are safe to call after disposal, and they simply report the last values. No caller sees a difference unless it starts using them.

A test should set the private state through the job's existing paths, or otherwise, and pin four cases: null and false for a zero total; false below the sample minimum; the exact 160-second figure for the worked example; and true with zero once processed equals total. A further case with `now` equal to the start time should pin the false result for a non-positive elapsed time.

@@ -36,14 +36,22 @@
     /// <summary>The request configuration for this job.</summary>
     private readonly BatchOptimizationRequest _request;
 
-    /// <summary>Time when the job started execution.</summary>
+    /// <summary>Time when the job started execution; the base for remaining-time estimates.</summary>
     private DateTime? _startedAt;
 
     /// <summary>Last error message.</summary>
     private string? _lastError;
 
+    /// <summary>
+    /// Minimum number of processed items before a remaining-time estimate is offered; earlier
+    /// estimates extrapolate from too few samples to be useful.
+    /// </summary>
+    private const int MinProcessedForEstimate = 5;
+
+    /// <summary>Items processed so far; read lock-free by the progress helpers.</summary>
     private int _processedCount;
 
+    /// <summary>Items planned for this run; read lock-free by the progress helpers, zero means no total yet.</summary>
     private int _totalCount;
 
     private int _failedCount;
@@ -72,4 +80,44 @@
         // Cleared after disposal so that no disposed lock stays in the map.
         RemoteDataSyncLocks.Clear();
     }
+
+    /// <summary>
+    /// Returns the fraction of planned items processed so far, between 0 and 1, or null when no
+    /// total has been set yet.
+    /// </summary>
+    public double? GetProgressFraction()
+    {
+        var total = Volatile.Read(ref _totalCount);
+        if (total <= 0)
+            return null;
+        var processed = Volatile.Read(ref _processedCount);
+        return Math.Clamp((double)processed / total, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Estimates the time left by extrapolating the average time per processed item since the
+    /// job started. Returns false when the job has not started, no total is set, fewer than
+    /// <see cref="MinProcessedForEstimate"/> items have been processed, or no time has elapsed.
+    /// </summary>
+    /// <param name="now">Current time, on the same clock as the recorded start time.</param>
+    /// <param name="remaining">The estimated time left; zero when no estimate is available.</param>
+    public bool TryEstimateRemaining(DateTime now, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        var startedAt = _startedAt;
+        if (startedAt is null)
+            return false;
+        var total = Volatile.Read(ref _totalCount);
+        var processed = Volatile.Read(ref _processedCount);
+        if (total <= 0 || processed < MinProcessedForEstimate)
+            return false;
+        if (processed >= total)
+            return true;
+        var elapsed = now - startedAt.Value;
+        if (elapsed <= TimeSpan.Zero)
+            return false;
+        var ticksPerItem = elapsed.Ticks / (double)processed;
+        remaining = TimeSpan.FromTicks((long)(ticksPerItem * (total - processed)));
+        return true;
+    }
 }
